A transmission can currently report two outcomes. It is marked finished and announces that it finished while its send and receive endpoints are still open; if handing them back then fails, the same run also reports an error. For a folder, the finished mark can let its children start although the folder failed. Cancelling has the same weakness: the partial destination is deleted while it is still open for writing. A run should count as finished only when its endpoints have closed cleanly, and a cancelled run should clean up only after they are closed. Close failures must still be reported as errors.

The trouble is the order in which a run ends. Once the content is copied, or the directory is created for a folder, the present code goes straight to its verdict: it looks at Canceled, and when that is false it sets Finished to true and raises TransferFinished. Only later, in the finally part, does it call EndSend and EndReceive. So the announcement is made while both endpoints are still borrowed and the receiving side may still have work to do.

Closing a receiving endpoint is not a formality. For a buffered file or a network stream, the close is probably where the last bytes are flushed or the other side confirms what it got. The present code already accepts that it can fail, because the closing calls sit inside a try whose catch sets Error, raises TransferErrorOccured and calls CancelTransfer. What it does not do is take back the Finished it has already set, and it cannot take back an event that listeners have already handled.

Take a file whose bytes are all copied and whose EndReceive then throws an IOException. Under the present lines Finished becomes true, TransferFinished is raised, then Error becomes true and TransferErrorOccured is raised with that exception. A listener hears success and then failure for one run, and both flags stay true. With the new order the close comes first, its exception is kept, Finished is never set, Error becomes true, and the only outcome event is TransferErrorOccured carrying the same exception.

A folder makes this worse than a confusing display. The manager goes on to a folder's children when transfer.Finished holds, there is a free slot and Children is not empty. A folder run whose CreateDir returns but whose EndReceive fails is therefore eligible to have its children started today, despite the error. When Finished stays false in that case, that condition no longer holds.

The cancelled path suffers from the same ordering. With Canceled true, a destination that is an FSFile and Transferred at 65536, DeleteFile is called before EndReceive has been. If the destination keeps its file open exclusively until then, which is probably the case for a local file on Windows, the delete can fail and the leftover stays behind. Afterwards the sequence is EndSend, EndReceive, then DeleteFile, so nothing this run opened still holds the file.

I considered simply resetting Finished to false in the place that handles a failed close. That corrects the flag but not the event, and between the two moments another thread can read Finished as true and act on it. It also does nothing for the delete. Moving only the TransferFinished call to the end has a similar hole, since the flag itself is what the manager reads. Closing before the verdict solves both halves at once.

The closing calls cannot just be moved out of the finally part, though. A run that throws while preparing or copying never reaches the verdict, and its endpoints still have to go back. So the close has two callers, and I put the nested try and finally into one private method, CloseEndpoints, which keeps the rule that the receiving end is closed even when closing the sending end throws. A flag, closeAttempted, is set before the first call so that the finally part never hands the same endpoint back twice, even if a TransferFinished listener throws.

CloseEndpoints returns the exception instead of throwing it. If it threw on the ordinary path, control would jump out before the Canceled check, and a cancelled run with a failing close would lose both its cleanup and TransferCanceledFinished. Interrupting a copy halfway is exactly when a close is likely to complain, so that would be a poor trade. With the failure held in closeFailure, the cancelled branch runs in full first and the error is reported afterwards, which keeps the sequence of those two events as it is now.

There is one trap in keeping the report in the finally part. That part starts by setting Transferring to false, and Error is set only a little later. Today Finished is already true at that moment, so the transmission looks settled. Once Finished stays false, there would be a short gap with Transferring, Canceled, Finished and Error all false, and the transmission would probably count as Pending again, which the manager checks. To avoid that, the verdict itself sets Error when the close has failed on a run that was not cancelled, while Transferring is still true.

The finally part then sets Error once more before it raises the event. That is redundant for the ordinary path and for a run that failed earlier and has its endpoints closed only there, but needed for the remaining one: a cancelled run whose close failed. The reporting otherwise keeps its shape, with the same event, the exception from the close as its argument, and the CancelTransfer call after it. Listeners for a close failure still see Transferring as false when they are called.

Timing does change for listeners of TransferFinished and TransferCanceledFinished: both now run after the endpoints are handed back, so a slow close delays them. I think that is what the names promise, and a listener that opens the destination straight away is better off. Transferring is still true while they run, because it is cleared only in the finally part. The outcome events themselves take the same arguments as before.

Cancel gains a small improvement as well. Canceled is now read after the close, so a cancel that arrives while the endpoints are closing is honoured as a cancel, including the deletion when Transferred is not 0. At present such a cancel lands after Finished has been set and leaves both flags true. A cancel that arrives after the check is as late as it ever was, and I leave that race alone.

Null endpoints need care. A folder has no sourceTransfer, and a failed preparation can leave either one null, so CloseEndpoints tests each before handing it back, as the present lines do. If both closes throw, the exception from EndReceive replaces the one from EndSend, which is also how the nested finally behaves now. The opening comment of the file says that endpoints go back in a finally block; that would be only half true, so I reword it.

A test should use connectors that record their calls. With EndReceive throwing after a complete copy, it should pin that Finished is false, Error is true, TransferFinished is never raised and TransferErrorOccured is raised once with that exception. The same check for a folder covers the children condition. For a cancel after some bytes, it should pin that DeleteFile comes after EndReceive, and that TransferCanceledFinished is still raised when the close throws. Last, a failure during copying should hand each obtained endpoint back exactly once.

@@ -4,7 +4,8 @@
  * come from other threads and reach the copy loop through flags guarded by a private lock. A
  * folder only creates its destination directory; its content is a tree of child transmissions,
  * which the manager starts once the folder is Finished. Each run borrows a send and a receive
- * endpoint from the connectors and hands them back in a finally block.
+ * endpoint from the connectors and hands them back before it reports itself finished or its
+ * cancellation complete; a run that fails earlier hands them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,32 @@
 		}
 
 		/// <summary>
+		/// Hands both endpoints back to their connectors. Either may be null: a folder has no
+		/// sending end, and a failed preparation may have obtained neither. A failure is returned
+		/// rather than thrown, because a cancelled run still has to clean up before the failure is
+		/// reported.
+		/// </summary>
+		private Exception CloseEndpoints(Transfer sourceTransfer, Transfer destinationTransfer) {
+			try {
+				// The receiving end is closed even when closing the sending end fails, so both
+				// pooled connections go back.
+				try {
+					if (sourceTransfer != null) {
+						this.SourceConnection.EndSend(sourceTransfer);
+					}
+				} finally {
+					if (destinationTransfer != null) {
+						this.DestinationConnection.EndReceive(destinationTransfer);
+					}
+				}
+			} catch (Exception e) {
+				return e;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Sets arg.Result to this instance so the manager's completion handler knows which
 		/// transmission ended.
 		/// </summary>
@@ -115,6 +142,11 @@
 
 			Transfer sourceTransfer = null;
 			Transfer destinationTransfer = null;
+			// Set before the endpoints are handed back, so that the finally block does not hand
+			// them back a second time.
+			bool closeAttempted = false;
+			// What went wrong while closing, kept until the outcome of the run is settled.
+			Exception closeFailure = null;
 			try {
 				// The receive side is prepared for files and folders alike; a folder uses it only
 				// to create the directory.
@@ -174,8 +206,14 @@
 					destinationTransfer.CreateDir(this.DestinationPath as FSFolder);
 				}
 
+				// Closing can still fail, so both endpoints go back before the outcome is settled
+				// and before anyone is told about it.
+				closeAttempted = true;
+				closeFailure = this.CloseEndpoints(sourceTransfer, destinationTransfer);
+
 				// A cancelled file that already received bytes has its partial destination
-				// deleted; Finished stays false, so the manager never starts this node's children.
+				// deleted, which is safe now that this run no longer holds it open. Finished stays
+				// false, so the manager never starts this node's children.
 				if (this.Canceled) {
 					if (this.DestinationPath is FSFile && this.Transferred != 0) {
 						this.DestinationConnection.DeleteFile(this.DestinationPath as FSFile, true);
@@ -184,6 +222,10 @@
 					if (this.TransferCanceledFinished != null) {
 						this.TransferCanceledFinished.Invoke(this, new TransmissionEventArgs(this));
 					}
+				} else if (closeFailure != null) {
+					// Marked as failed while Transferring is still set, so the transmission never
+					// looks pending in between; the finally block reports the failure.
+					this.Error = true;
 				} else {
 					this.Finished = true;
 					if (this.TransferFinished != null) {
@@ -204,25 +246,21 @@
 				this.Transferring = false;
 
 				try {
-					// The receiving end is closed even when closing the sending end fails, so
-					// both pooled connections go back.
-					try {
-						if (sourceTransfer != null) {
-							this.SourceConnection.EndSend(sourceTransfer);
+					// A run that failed while preparing or copying arrives here with its endpoints
+					// still open.
+					if (!closeAttempted) {
+						closeFailure = this.CloseEndpoints(sourceTransfer, destinationTransfer);
+					}
+
+					if (closeFailure != null) {
+						this.Error = true;
+
+						if (this.TransferErrorOccured != null) {
+							this.TransferErrorOccured.Invoke(this, new TransmissionEventArgs(this, closeFailure));
 						}
-					} finally {
-						if (destinationTransfer != null) {
-							this.DestinationConnection.EndReceive(destinationTransfer);
-						}
-					}
-				} catch (Exception e) {
-					this.Error = true;
-
-					if (this.TransferErrorOccured != null) {
-						this.TransferErrorOccured.Invoke(this, new TransmissionEventArgs(this, e));
-					}
-
-					TransmissionManager.GlobalTransmissionManager.Instance.CancelTransfer(this);
+
+						TransmissionManager.GlobalTransmissionManager.Instance.CancelTransfer(this);
+					}
 				} finally {
 					// EndTransfer needs both endpoints, so it is skipped when preparation failed
 					// before both were obtained.
